The formula-number and version-browsing tests only check the happy paths. For the formula number, wrapping is checked only when a value is typed in, not when the arrow buttons are used, and the index after wrapping down is never checked. For the version history, nobody checks what Zurueck does on the first of several versions or what Vor does on the newest. Both are boundary cases where an off-by-one would go unnoticed.

In FormelnummerLaeuftUmUndExponentFolgt, the field is set to 13, 14 and 0. For the upward wrap, both the shown value and MWert.FormelNr are checked. For the downward wrap, only the shown value is checked: typing 0 must give 13 in the field, but nothing confirms that FormelNr ends up at 12. A handler that rewrote the field but left the index at its old value, or set it to -1, would pass. Users also usually reach the ends with the spin arrows rather than by typing. So I want the same wrap checked through DownButton on formula 1 and UpButton on formula 13. That the field accepts 0 and 14 shows its limits reach past 1 and 13, so one arrow step past either end goes through the same wrap. Today the test lets index 12 go unchecked after 0 → 13. After the change, 1 with DownButton must show 13m and give index 12, and 13 with UpButton must show 1m and give index 0.

In VersionenBlaettern, two SLScaleGroesser clicks build n versions. The test goes one back and one forward, then jumps with SLVersionErste and SLVersionLetzte. EineVersionBleibtBeimBlaettern covers the case of a single version, where Zurueck, Vor and Erste are no-ops. With several versions nothing checks the ends: Zurueck on version 1 of n and Vor on version n of n. An index clamp that is wrong by one there could step into an empty slot or wrap around, and the current test never sees it. After Erste, the test also checks only the counter text and not that the factor really went back to the first version's value.

I am adding checks inside the existing tests rather than writing new ones. Both tests already set up exactly the state the boundaries need: n versions with known factors (erster, erster / 2, erster / 4), and a formula field already moved through both wraps. A separate test would repeat all of that setup. Each check sits right after the step that reaches the boundary.

For the versions, after Erste the factor must be erster (precision 5, as elsewhere in the test). A following Zurueck must leave the text at "Version  1/ n" in the {0,2}/{1,2} format and the factor at erster. After Letzte, the counter must read n/n. A following Vor must keep n/n and erster / 4, and AktRechteck.X must still be UrRechteck.X scaled by AktFaktor / UrFaktor, so the rectangle does not drift. The final check that FfBmp is 1 stays last. The comment above Erste describes the sequence, so it has to be rewritten to mention the two extra clicks.

The formula test already ends by setting the field back to 1, because MWert is shared between tests. Since UpButton leaves the formula at 1 anyway, that reset still applies and later tests see the same state as before. No check is dropped or loosened. Only assertions and clicks within the existing flows are added.

@@ -131,6 +131,16 @@
                 Assert.Equal(MWert.PixelShaderFormel[0], MWert.PixelShaderText2);
                 nr.Value = 0;
                 Assert.Equal(13m, nr.Value);
+                Assert.Equal(12, MWert.FormelNr);
+                // The spin arrows wrap the same way: down on formula 1 gives 13 (index 12), and
+                // up on formula 13 gives 1 (index 0).
+                nr.Value = 1;
+                nr.DownButton();
+                Assert.Equal(13m, nr.Value);
+                Assert.Equal(12, MWert.FormelNr);
+                nr.UpButton();
+                Assert.Equal(1m, nr.Value);
+                Assert.Equal(0, MWert.FormelNr);
                 NumericUpDown p = Hilfe.Ctl<NumericUpDown>(f, "nUDFormelExponent");
                 // Choosing the third exponent step sets the exponent field's increment to 0.01.
                 // The field's value reaches MWert.Exponent as a float, and the 2.0 button sets it
@@ -469,12 +479,22 @@
                 Assert.Equal(string.Format("Version {0,2}/{1,2}", n - 1, n), Version(f));
                 Hilfe.Klick(f, "SLVersionVor");
                 Assert.Equal(erster / 4f, MWert.AktFaktor, 5);
-                // Vor returned to the newest version. Erste shows 1 of n, Letzte restores erster /
-                // 4, and FfBmp is 1 afterwards, matching SLFarben1.
+                // Vor returned to the newest version. Erste shows 1 of n with factor erster, and
+                // Zurueck there stays put. Letzte restores erster / 4, Vor there stays put, and
+                // FfBmp is 1 afterwards, matching SLFarben1.
                 Hilfe.Klick(f, "SLVersionErste");
                 Assert.Equal(string.Format("Version {0,2}/{1,2}", 1, n), Version(f));
+                Assert.Equal(erster, MWert.AktFaktor, 5);
+                Hilfe.Klick(f, "SLVersionZurueck");
+                Assert.Equal(string.Format("Version {0,2}/{1,2}", 1, n), Version(f));
+                Assert.Equal(erster, MWert.AktFaktor, 5);
                 Hilfe.Klick(f, "SLVersionLetzte");
                 Assert.Equal(erster / 4f, MWert.AktFaktor, 5);
+                Assert.Equal(string.Format("Version {0,2}/{1,2}", n, n), Version(f));
+                Hilfe.Klick(f, "SLVersionVor");
+                Assert.Equal(string.Format("Version {0,2}/{1,2}", n, n), Version(f));
+                Assert.Equal(erster / 4f, MWert.AktFaktor, 5);
+                Assert.Equal(MWert.UrRechteck.X * MWert.AktFaktor / MWert.UrFaktor, MWert.AktRechteck.X, 5);
                 Assert.Equal(1, f.FfBmp);
             }
         }
